A control that fails to resize anywhere below the top of the tree is lost without a word: AdjustAll and the individual Adjust methods still return an empty string, so clipped text looks like success. A failure in the top control, in turn, cancels every later pass and skips its children. We want every control that can be fitted to be fitted, and every failure to come back in the returned string, one per line, each with the method name, the control concerned and the error message. An empty string must still mean that everything succeeded.

Each Adjust method promises a message when something goes wrong and an empty string when nothing does. That promise only holds for the one control passed in from outside. The method calls itself for every child, and the child call returns its message properly, but the loop ignores the returned string. The parent then reaches its own return of an empty string, and the failure disappears one level below the place where it happens.

In practice a caller passes a form or a panel, so nearly every control that can fail is a child. The top control is the least likely to be one of the types being resized. The error reporting therefore works in the rarest case and stays silent in the ordinary one, and the visible symptom is a control with cut-off text and a result that says all is well.

The entry box pass gives a concrete example. It calls ToString on Value, and the comment there already says that a null Value throws. Take a panel holding an entry box named txtCity whose Value is null. Today the call for txtCity returns "AdjustEntryBoxes: Object reference not set to an instance of an object.", the loop for the panel drops it, and the panel's call returns an empty string. With the new code the same panel gives "AdjustEntryBoxes: txtCity: Object reference not set to an instance of an object.", and AdjustAll passes that line on.

There is a second weakness in the same place. The loop over the children sits inside the same try block as the resizing, after it. When the resizing throws, control jumps to the catch and the children of that control are never looked at. Siblings survive, because each child call traps its own exception, but everything beneath the failing control is skipped. The child loop has to run whether or not the control itself succeeds.

AdjustAll adds a third one. It returns on the first non-empty result and skips the passes after it. That does little harm now, precisely because nested failures never reach it. If I only forward the child messages, it becomes a real regression: one entry box with a null Value would stop the group box, label and radio button passes for the whole form, which do run today. So forwarding messages and letting AdjustAll continue have to come together.

The passes look independent enough for that. Each one tests for its own control type before it touches anything, and I see nothing in AdjustAll that hands the result of one pass to the next except the early return. I keep the order exactly as it is and let every pass run, gathering whatever each returns. A list of the seven methods walked in a loop says this more plainly than seven repeated checks, and it leaves a single line where the results are combined.

For the walk itself I want one shared helper, AdjustChildren, instead of seven corrected loops. It takes the control, the pass name, the pass to run on each child and any failure the control has already produced. It puts that failure first and appends whatever the children return. Each pass keeps its try block around its own resizing and hands over to the helper from both exits, so the children are visited on the failing path too.

I consider going further and turning each pass into a small fitting routine driven by a generic tree walker. It would be tidy, but it means moving all the measuring code, with its paddings and its checked casts, for no gain in behaviour. Throwing an aggregate exception is the other obvious route, and it breaks the convention that these methods report through their return value. Keeping strings and joining them fits what callers already expect.

A message without a control name is of little use once it can come from anywhere in the tree. DescribeFailure therefore puts the control's Name after the method name, and falls back to the type name when Name is empty, which is probably common for inner controls created in code. This also alters the text for a failing top control, which today has no name in it. A caller that compares the whole message would notice, although callers most likely test only for an empty string or show the text to someone.

The null argument deserves a check. Passing null to AdjustButtons today skips the type test, throws on Controls and returns "AdjustButtons: " followed by the null reference message. In the new code the type test is skipped in the same way, AdjustChildren throws on Controls, catches it and describes it with no name part, since there is no control to name. The single pass gives the same text as before. AdjustAll with null now returns seven such lines, one per pass, instead of only the first, which follows from running them all.

AdjustChildren needs its own try block for that reason, because it now reads Controls outside the block belonging to the pass. On the failing path it runs from inside a catch block, so an exception escaping it would leave the method altogether. With the trap inside the helper, a pass keeps returning text and does not throw. I also keep the catch in AdjustAll and let it append its message to whatever is already gathered, so nothing collected is thrown away.

Several failures need a separator, and Environment.NewLine reads well in a message box or a log. JoinFailures inserts it only when both sides have text, so a single failure has no stray line break and no failure at all remains exactly the empty string. The order is predictable: passes in their fixed order, and within a pass a control before its children, in the order of the Controls collection. For the delegate type I declare a small private one, which avoids depending on which framework version supplies the generic function types.

The measured widths do not move, because no padding factor or comparison changes. What does change on screen is that controls previously skipped, beneath a failing control or in a pass after a failing top control, now get their size. The entry box remains partly handled when Value is null: its caption is dealt with before the exception, and its own width is left alone. I do not treat null as empty text here, because that would hide a condition the present code reports as an error; I only make the comment say where the report ends up.

A test should build a panel with an entry box whose Value is null, a narrow label after it and a narrow button inside a nested panel. AdjustAll should return one line naming the entry box, and both the label and the button should have grown. A second test should put two such entry boxes at different depths and expect two lines in tree order. A third should pass the failing entry box itself as the top control, with a label as its child, and expect the label to be widened. Finally, a tree with no failures must give exactly an empty string, and AdjustButtons with null must give its text without a control name.

@@ -3,8 +3,10 @@
  * MeasureString on a Graphics from each control's CreateGraphics. AdjustAll runs seven
  * type-specific passes in a fixed order, and each pass handles the control it is given and then
  * recurses into every child. Most passes scale the measured text width by a padding factor and
- * only grow a width that is too small, while the combo box pass sets its width outright. Errors
- * come back as a message prefixed with the method name, and an empty string means success.
+ * only grow a width that is too small, while the combo box pass sets its width outright. A control
+ * that fails does not stop the others: its children, its siblings and the later passes are still
+ * handled. Every failure in the tree comes back on a line of its own, made of the method name, the
+ * control's name and the error message, and an empty string means that everything succeeded.
  */
 using Draterio.Windows.Forms.EntryLib.v1;
 using System;
@@ -21,47 +23,95 @@
         {
         }
 
+        /// <summary>
+        /// One type-specific pass over a control and everything below it.
+        /// </summary>
+        private delegate string AdjustPass(Control ctrl);
+
+        /// <summary>
+        /// Runs every pass over the tree. Returns all failures, one per line, or an empty string
+        /// when there are none.
+        /// </summary>
         public static string AdjustAll(Control ctrl)
         {
-            try
-            {
-
-                // Passes run in this order and the first non-empty result is returned at once,
-                // which skips all later passes.
-                var exRet = AdjustButtons(ctrl);
-                if (exRet != string.Empty)
-                    return exRet;
-
-                exRet = AdjustCheckBoxes(ctrl);
-                if (exRet != string.Empty)
-                    return exRet;
-
-                exRet = AdjustComboBoxes(ctrl);
-                if (exRet != string.Empty)
-                    return exRet;
-
-                exRet = AdjustEntryBoxes(ctrl);
-                if (exRet != string.Empty)
-                    return exRet;
-
-                exRet = AdjustGroupBoxes(ctrl);
-                if (exRet != string.Empty)
-                    return exRet;
-
-                exRet = AdjustLabels(ctrl);
-                if (exRet != string.Empty)
-                    return exRet;
-
-                exRet = AdjustRadioButtons(ctrl);
-                if (exRet != string.Empty)
-                    return exRet;
-            }
-            catch (Exception ex)
-            {
-                return "AdjustAll: " + ex.Message;
-            }
-
-            return string.Empty;
+            string failures = string.Empty;
+
+            try
+            {
+                // Passes run in this order. A pass that reports failures does not keep the later
+                // ones from running.
+                var passes = new AdjustPass[]
+                {
+                    AdjustButtons,
+                    AdjustCheckBoxes,
+                    AdjustComboBoxes,
+                    AdjustEntryBoxes,
+                    AdjustGroupBoxes,
+                    AdjustLabels,
+                    AdjustRadioButtons
+                };
+
+                foreach (AdjustPass pass in passes)
+                    failures = JoinFailures(failures, pass(ctrl));
+            }
+            catch (Exception ex)
+            {
+                return JoinFailures(failures, "AdjustAll: " + ex.Message);
+            }
+
+            return failures;
+        }
+
+        /// <summary>
+        /// Runs a pass on each child of a control. Returns the control's own failure, if it has
+        /// one, followed by those of the children.
+        /// </summary>
+        private static string AdjustChildren(Control ctrl, string passName, AdjustPass pass, string ownFailure)
+        {
+            string failures = ownFailure;
+
+            try
+            {
+                foreach (Control ctr in ctrl.Controls)
+                    failures = JoinFailures(failures, pass(ctr));
+            }
+            catch (Exception ex)
+            {
+                // A null control ends up here, since it has no Controls to read.
+                return JoinFailures(failures, DescribeFailure(passName, ctrl, ex));
+            }
+
+            return failures;
+        }
+
+        /// <summary>
+        /// Builds the line for one failure, for example "AdjustLabels: lblTotal: message".
+        /// </summary>
+        private static string DescribeFailure(string passName, Control ctrl, Exception ex)
+        {
+            if (ctrl == null)
+                return passName + ": " + ex.Message;
+
+            // Controls created in code often have no name, so the type has to identify them.
+            string controlName = ctrl.Name;
+            if (string.IsNullOrEmpty(controlName))
+                controlName = ctrl.GetType().Name;
+
+            return passName + ": " + controlName + ": " + ex.Message;
+        }
+
+        /// <summary>
+        /// Puts two failure texts on separate lines. An empty text adds no line.
+        /// </summary>
+        private static string JoinFailures(string first, string second)
+        {
+            if (first == string.Empty)
+                return second;
+
+            if (second == string.Empty)
+                return first;
+
+            return first + Environment.NewLine + second;
         }
 
         public static string AdjustButtons(Control ctrl)
@@ -81,18 +131,14 @@
                     if (b.Width < minWidth)
                         b.Width = minWidth;
                 }
-
-                foreach (Control ctr in ctrl.Controls)
-                    AdjustButtons(ctr);
-
-
-            }
-            catch (Exception ex)
-            {
-                return "AdjustButtons: " + ex.Message;
-            }
-
-            return string.Empty;
+            }
+            catch (Exception ex)
+            {
+                var failure = DescribeFailure("AdjustButtons", ctrl, ex);
+                return AdjustChildren(ctrl, "AdjustButtons", AdjustButtons, failure);
+            }
+
+            return AdjustChildren(ctrl, "AdjustButtons", AdjustButtons, string.Empty);
         }
 
         public static string AdjustCheckBoxes(Control ctrl)
@@ -109,18 +155,14 @@
                     if (c.Width < minWidth)
                         c.Width = minWidth;
                 }
-
-                foreach (Control ctr in ctrl.Controls)
-                    AdjustCheckBoxes(ctr);
-
-
-            }
-            catch (Exception ex)
-            {
-                return "AdjustCheckBoxes: " + ex.Message;
-            }
-
-            return string.Empty;
+            }
+            catch (Exception ex)
+            {
+                var failure = DescribeFailure("AdjustCheckBoxes", ctrl, ex);
+                return AdjustChildren(ctrl, "AdjustCheckBoxes", AdjustCheckBoxes, failure);
+            }
+
+            return AdjustChildren(ctrl, "AdjustCheckBoxes", AdjustCheckBoxes, string.Empty);
         }
 
         public static string AdjustComboBoxes(Control ctrl)
@@ -175,19 +217,14 @@
                         }
                     }
                 }
-
-
-                foreach (Control ctr in ctrl.Controls)
-                    AdjustComboBoxes(ctr);
-
-
-            }
-            catch (Exception ex)
-            {
-                return "AdjustComboBoxes: " + ex.Message;
-            }
-
-            return string.Empty;
+            }
+            catch (Exception ex)
+            {
+                var failure = DescribeFailure("AdjustComboBoxes", ctrl, ex);
+                return AdjustChildren(ctrl, "AdjustComboBoxes", AdjustComboBoxes, failure);
+            }
+
+            return AdjustChildren(ctrl, "AdjustComboBoxes", AdjustComboBoxes, string.Empty);
         }
 
         public static string AdjustEntryBoxes(Control ctrl)
@@ -211,8 +248,9 @@
                             eb.CaptionStyle.CaptionSize = minCaptionWidth;
                     }
 
-                    // A null Value throws NullReferenceException here, which the catch returns as
-                    // a message.
+                    // A null Value throws NullReferenceException here, which the catch reports
+                    // under this entry box's name. The caption is already sized by then, the width
+                    // stays as it is, and the children are still visited.
                     if (!string.IsNullOrEmpty(eb.Value.ToString()))
                     {
                         stringSize = eb.CreateGraphics().MeasureString(eb.Value.ToString(), eb.EditBoxStyle.Font);
@@ -223,18 +261,14 @@
                             eb.Width = checked(eb.CaptionStyle.CaptionSize + minSize);
                     }
                 }
-
-                foreach (Control ctr in ctrl.Controls)
-                    AdjustEntryBoxes(ctr);
-
-
-            }
-            catch (Exception ex)
-            {
-                return "AdjustEntryBoxes: " + ex.Message;
-            }
-
-            return string.Empty;
+            }
+            catch (Exception ex)
+            {
+                var failure = DescribeFailure("AdjustEntryBoxes", ctrl, ex);
+                return AdjustChildren(ctrl, "AdjustEntryBoxes", AdjustEntryBoxes, failure);
+            }
+
+            return AdjustChildren(ctrl, "AdjustEntryBoxes", AdjustEntryBoxes, string.Empty);
         }
 
         public static string AdjustGroupBoxes(Control ctrl)
@@ -254,18 +288,14 @@
                     if (gb.CaptionStyle.Size.Width < s.Width)
                         gb.CaptionStyle.Size = s;
                 }
-
-                foreach (Control ctr in ctrl.Controls)
-                    AdjustGroupBoxes(ctr);
-
-
-            }
-            catch (Exception ex)
-            {
-                return "AdjustGroupBoxes: " + ex.Message;
-            }
-
-            return string.Empty;
+            }
+            catch (Exception ex)
+            {
+                var failure = DescribeFailure("AdjustGroupBoxes", ctrl, ex);
+                return AdjustChildren(ctrl, "AdjustGroupBoxes", AdjustGroupBoxes, failure);
+            }
+
+            return AdjustChildren(ctrl, "AdjustGroupBoxes", AdjustGroupBoxes, string.Empty);
         }
 
         public static string AdjustLabels(Control ctrl)
@@ -284,18 +314,14 @@
                     if (l.Width < minWidth)
                         l.Width = minWidth;
                 }
-
-                foreach (Control ctr in ctrl.Controls)
-                    AdjustLabels(ctr);
-
-
-            }
-            catch (Exception ex)
-            {
-                return "AdjustLabels: " + ex.Message;
-            }
-
-            return string.Empty;
+            }
+            catch (Exception ex)
+            {
+                var failure = DescribeFailure("AdjustLabels", ctrl, ex);
+                return AdjustChildren(ctrl, "AdjustLabels", AdjustLabels, failure);
+            }
+
+            return AdjustChildren(ctrl, "AdjustLabels", AdjustLabels, string.Empty);
         }
 
         public static string AdjustRadioButtons(Control ctrl)
@@ -313,18 +339,14 @@
                     if (c.Width < minWidth)
                         c.Width = minWidth;
                 }
-
-                foreach (Control ctr in ctrl.Controls)
-                    AdjustRadioButtons(ctr);
-
-
-            }
-            catch (Exception ex)
-            {
-                return "AdjustRadioButtons: " + ex.Message;
-            }
-
-            return string.Empty;
+            }
+            catch (Exception ex)
+            {
+                var failure = DescribeFailure("AdjustRadioButtons", ctrl, ex);
+                return AdjustChildren(ctrl, "AdjustRadioButtons", AdjustRadioButtons, failure);
+            }
+
+            return AdjustChildren(ctrl, "AdjustRadioButtons", AdjustRadioButtons, string.Empty);
         }
     }
 }
